The favourites panel can only be paged by dragging the card strip. The left and right arrows appear when there are more stores to that side, but tapping them does nothing, which feels broken, and a drag is awkward to do precisely on a narrow strip. Tapping an arrow should turn exactly one page, with the same animation a drag uses. Also, changing the filter text or the sort order while a page turn is still animating should leave the list settled on the first page, not drifting on to the next one.

Today a page turn happens only after a drag. Update finds bInTouchDrag still true without exactly one touch, sets it back to false, compares listScroll.x with the current page start, and then starts HandlePageScrollForList with 1 or -1. That coroutine moves the scroll by 1.5 page widths per second until it reaches the next or previous page boundary, then bumps favListPage and snaps. Nothing else ever starts it, so the arrows, which the panel fades in as hints that more cards lie to that side, are purely decorative. A user who taps one gets no response. The touch consumer only reacts to DragBegan, so a plain tap on an arrow never reaches the paging logic at all.

The feature is a tap target over each arrow that calls the same page-turn animation. Draw already has a pattern for this: the sort icon is drawn as a texture and an invisible GUI.Button sits over its rectangle, guarded by isGUIEnabled and !isSortMenu, and followed by IgnoreTouchInThisFrame. I follow that pattern right after DrawMyFavoriteList, inside the branch that only runs once both slide timers have finished. This means the arrows are never clickable while the panel slides in or out. I pass GUIStyle.none so the skin's button background is not painted over the arrow art. The arrows are probably drawn as part of the background objects, and the only thing needed here is their rectangle from GetRect().

I don't use EventManager.Button here, because the event ids I know of in this class each carry a specific meaning (open, close, open profile, change sort), and reusing one for paging would mislabel the event. GUI.Button is already used this way for the sort icon, so it fits the file.

The guards need care. A left tap must only work when favListPage > 0, and a right tap only when favListPage + 1 < totalPages. This matches the checks Update makes before starting a drag-driven turn. I also require the arrow's alpha to be above zero, so an arrow that has faded out is not an invisible hot spot. The buttons are disabled while a drag is in progress, and while the sort menu is open, so that a tap meant for the menu does not also page the list.

The real difficulty is overlapping animations. If a second arrow tap arrives while the first turn is still running, a second coroutine would run alongside the first. Both would add Time.deltaTime * width * 1.5 each frame, the scroll would move twice as fast, and each would increment favListPage when it crosses its boundary. The list could skip a page or land on an offset. The class already declares an isScrolling field that nothing uses. I make it mean what its name says: HandlePageScrollForList sets it true on entry and false when it finishes, including when it leaves the loop because a drag began. The arrow buttons ignore taps while it is true. I document the field so its meaning is clear.

The second weakness is related. OnFilterStringUpdated resets favListPage to 0 and listScroll.x to 0, but it cannot stop a running coroutine. That coroutine keeps adding to listScroll.x and, when dir is 1, stops at (favListPage + 1) * width, which after the reset is the page-1 boundary. So typing into the filter, picking a sort mode, or an "UpdateGUI" rebuild in the middle of a turn ends with favListPage at 1. This does not hold when the new filtered list has only one page, because DrawMyFavoriteList then clamps listScroll.x back to 0 every frame, so the turn never reaches its boundary and keeps running. With arrow taps, turns become far more frequent, so this gets easier to hit.

To stop a turn, I need a handle on the coroutine. Update currently starts it with the IEnumerator overload, which StopCoroutine by name cannot reach. I add two small helpers. StartPageScroll(dir) first stops any running turn and then starts the coroutine by name with dir as its argument. StopPageScroll stops the coroutine by name and clears isScrolling, because a coroutine stopped from outside never reaches its own closing lines. Both Update branches switch to StartPageScroll, so drag snapping and arrow taps go through the same path and the same stop rule. The by-name overloads of StartCoroutine and StopCoroutine take a single argument, which is all this coroutine needs. OnFilterStringUpdated calls StopPageScroll before it resets the page. Every rebuild path in the panel goes through OnFilterStringUpdated: typing, a sort pick via OnSortModeChanged, and the "UpdateGUI" refresh in Update.

I considered two alternatives. One was to let repeated arrow taps queue up, so two quick taps move two pages. That needs a target page rather than a direction, and it changes how HandlePageScrollForList reasons about favListPage, which the drag path relies on. The other was to restart the turn on each tap. That gains nothing, because favListPage only changes when the boundary is reached, so the restarted turn heads for the same page. Ignoring taps during a turn is the simplest behaviour that cannot desynchronise the page index.

Here is an example with numbers. itemsPerPage is 6 and listItemWidth is 130, so a page is 780 pixels wide. Thirteen stores give three pages. On page 0, the user taps the right arrow. Today nothing happens. With the change, canPage is true and 0 + 1 < 3, so the coroutine runs at 1170 pixels per second. It reaches 780 after about two thirds of a second, and favListPage becomes 1. A second tap half way through finds isScrolling true and is ignored. On page 2, the check 2 + 1 < 3 fails, so the right arrow takes no tap even if it has not finished fading out.

A second example is the filter case. A turn from page 0 is running and listScroll.x is 400. The user types a letter that leaves four stores. Today the reset puts the scroll at 0, but the coroutine keeps going; because totalPages is now 1, DrawMyFavoriteList clamps listScroll.x back to 0 each frame, so the turn never reaches 780 and keeps running until a drag begins. With the change, StopPageScroll ends the turn first, and the list stays on page 0 at x 0.

Drag behaviour should not change. A drag still ends the running coroutine on its next step, because the loop checks !bInTouchDrag. Because it exits normally, the closing code clears isScrolling. When the drag ends, Update calls StartPageScroll. That stops nothing, since the old turn is already gone, and starts the snap as before. One caveat is that disabling the component does not stop coroutines in Unity, so a turn can still finish while the panel is closed. That matches today's behaviour and leaves isScrolling correct afterwards.

A test should pin down four things. First, tapping the right arrow on page 0 of a three-page list ends with favListPage 1 and listScroll.x equal to one page width. Second, a second tap during the animation does not advance past page 1. Third, the left arrow does nothing on page 0. Fourth, changing the filter mid-turn leaves favListPage 0 and listScroll.x 0 after several frames. A further check should confirm that a drag followed by release still snaps exactly as before.

@@ -76,6 +76,10 @@
 
 	float scrollVelocity = 0;
 	float initScrollVelocity = 0;
+	/// <summary>
+	/// True while HandlePageScrollForList is turning a page; arrow taps are ignored meanwhile so
+	/// only one page turn runs at a time.
+	/// </summary>
 	bool isScrolling = false;
 	bool isGUIEnabled = true;
 
@@ -294,6 +298,19 @@
 			// My favorite list
 			DrawMyFavoriteList();
 
+			// Page arrows: a tap turns one page with the same animation a drag uses. Taps are
+			// ignored during a drag, a running page turn, or while the sort menu is open, and on
+			// an arrow that has faded out.
+			bool canPage = isGUIEnabled && !isSortMenu && !bInTouchDrag && !isScrolling;
+			if (canPage && favListPage > 0 && leftArrow.color.a > 0 && GUI.Button(leftArrow.GetRect(), string.Empty, GUIStyle.none)) {
+				StartPageScroll(-1);
+				AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+			}
+			if (canPage && favListPage + 1 < totalPages && rightArrow.color.a > 0 && GUI.Button(rightArrow.GetRect(), string.Empty, GUIStyle.none)) {
+				StartPageScroll(1);
+				AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+			}
+
 			GUI.color = Color.white;
         }
 
@@ -326,6 +343,9 @@
 	public virtual void OnFilterStringUpdated()
 	{
 		if (sortedIndexArray != null) {
+			// A page turn still running would carry the reset list on to the next page, so it is
+			// stopped first.
+			StopPageScroll();
 			favListPage = 0;
 			listScroll.x = 0;
 
@@ -565,10 +585,10 @@
 			int width = (int)(listItemWidth * itemsPerPage);
 			if (x > favListPage * width && favListPage + 1 < totalPages) {
 
-				StartCoroutine(HandlePageScrollForList(1));
+				StartPageScroll(1);
 			} else if (x < favListPage * width && favListPage > 0) {
 				
-				StartCoroutine(HandlePageScrollForList(-1));
+				StartPageScroll(-1);
 			}
 		}
 
@@ -595,11 +615,26 @@
 		}
 	}
 
+	public virtual void StartPageScroll(int dir)
+	{
+		// Started by name so StopPageScroll can end it; any turn already running is stopped first.
+		StopPageScroll();
+		StartCoroutine("HandlePageScrollForList", dir);
+	}
+
+	public virtual void StopPageScroll()
+	{
+		// A coroutine stopped from outside never reaches its own end, so the flag is cleared here.
+		StopCoroutine("HandlePageScrollForList");
+		isScrolling = false;
+	}
+
 	public virtual IEnumerator HandlePageScrollForList(int dir)
 	{
+		isScrolling = true;
 		int width = (int)(listItemWidth * itemsPerPage);
 		// Moves 1.5 page widths per second, about 0.67 s per page, one step per frame; a new drag
-		// stops it at once.
+		// stops it at once, and so does a filter or sort change through StopPageScroll.
 		while (dir != 0 && !bInTouchDrag) {
 			if (dir > 0) {
 				listScroll.x +=  Time.deltaTime*width*1.5f;
@@ -622,6 +657,8 @@
 		// set exact position
 		if (!bInTouchDrag)
 			listScroll.x = favListPage * width;
+
+		isScrolling = false;
 	}
 
 	public virtual void OnEnable()
